The report entry for Windows audio output scaling is only written when the scaling mode is SPL. In any other mode the report says nothing about scaling, and dither is never part of what the output settings add. Someone reading an old report cannot tell how the output was configured.

The scaling entry should appear in every mode and state the mode, the scaling factor where it applies, and whether dither is on. It is fine that the SPL entry's text gets longer. Code holding the output settings should be able to get the same text, and to tell whether the factor applies, without producing a report.

SerializeReportSettings calls the base and then adds the AudioInputOutputScaling entry only inside a check that OutputScalingSetting.Value is SPL. In that case the entry holds the formatted factor and nothing else. For every other value of WindowsAudioScalingMode the block is skipped, so the report carries no trace from this method of which scaling was in force. The absence of a line has to be read as "not SPL", which only someone who knows the code would do.

Dither has the same problem in a plainer form. The class exposes it through the Dither property, yet the part of the report written here for output scaling never reads it. Dither alters the samples sent to the device, so two runs that differ only in that switch deserve to be distinguishable afterwards. The base call might conceivably write something about it, but a base shared by audio connectors probably has no knowledge of an output-only switch; that is worth a quick check.

The need is therefore one entry that is always present and complete. I drop the mode condition around AddSetting and pass a text that describes the whole output scaling state. The condition does not vanish: it moves to the point where it belongs, which is the decision whether the factor is meaningful. I give that decision a name, IsOutputScalingFactorUsed, because a setup view would want exactly the same answer when deciding whether to enable the factor field.

The obvious alternative is separate report entries for mode and dither. That needs suitable ReportLabel members, and the one used in this block is AudioInputOutputScaling. Adding labels means touching an enum or class elsewhere, and probably whatever turns labels into captions. Folding the three facts into the existing entry keeps the work within this class and keeps related facts on one line. The cost is that dither sits under a scaling caption, which I accept because the text spells out the word.

The second choice is where to build the text. Building it inside SerializeReportSettings would serve the report alone, and anyone wanting the same sentence on screen would write a second version that drifts. A read-only property, OutputScalingSummary, gives both the same wording, and the report simply passes it on. It is public on the class only; I leave IWindowsAudioOutputSettings alone, since widening an interface can break other implementers.

Take SPL mode with dither on and a factor that formats as "0.5 V". Today the entry reads "0.5 V". With the new lines it reads "SPL; 0.5 V; dither on". The factor is still formatted by the same UnitServices.GetString call with the same arguments, so its digits and unit are what they were. Now take a mode whose enum member is called, say, Digital, with dither off. Today there is no entry at all; afterwards there is one reading "Digital; dither off". The factor is left out there, because printing a number that plays no part would mislead more than it helps.

I separate the parts with semicolons rather than commas. If the number formatting follows the user's culture, a factor may come out as "0,5 V", and a comma-separated list would then be awkward to read. The mode is written by its enum member name. That is not a localized caption, but it is precise, it covers modes added later without another branch here, and it matches the name a caller uses when setting OutputScalingMode. The dither wording lives in two constants so that the on and off forms stay side by side.

The visible consequence is that the SPL entry's text changes and that reports in other modes gain a line. Anything that compares report text literally, or parses the entry as a bare number, will notice. I consider that inherent in the request, but stored reference reports should be looked over. The external scaling entry keeps its own condition on AcousticOutputs and still follows the output scaling entry. The class summary also deserves a sentence on the new guarantee, since an entry that is always written is something a reader of the class can rely on.

A test should pin the four combinations of SPL against another mode and dither on against off. In SPL the summary must contain the mode, the formatted factor and the dither state, in that order; in the other mode it must contain only the first and last, even when the factor holds a non-default value. IsOutputScalingFactorUsed should flip when OutputScalingMode is assigned. One more check should serialize a section in a non-SPL mode and find exactly one scaling entry whose text equals OutputScalingSummary, which also guards against the base ever writing the same label.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Output side: up to 16 mapped channels, default channel names "Output1", "Output2", …, plus
-    /// scaling and dither settings.
+    /// scaling and dither settings. The output scaling entry of the report is written in every scaling
+    /// mode and states the mode, the factor where it applies, and whether dither is on.
     /// </summary>
     public class WindowsAudioOutputSettings : WindowsAudioConnectorBaseSettings, IWindowsAudioOutputSettings
     {
         private SignalPathSetupContext _setup;
 
         public const int MaxNumChannels = 16;
+
+        // Dither wording used by OutputScalingSummary, and through it by the report.
+        private const string DitherOnText = "dither on";
+        private const string DitherOffText = "dither off";
 
         public WindowsAudioOutputSettings(SignalPathSetupContext context, ICustomKind_ReadOnly<ReferencedValues> unitReferences)
         : base(context.WindowsAudioOutput, MaxNumChannels, "WindowsAudioOutput", unitReferences)
@@ -31,12 +36,9 @@
         internal override void SerializeReportSettings(DalleVex.FenmeVio.UserModel.Reports.ReportSection section)
         {
             base.SerializeReportSettings(section);
-            // The manual scaling factor is reported only in SPL mode.
-            if (OutputScalingSetting.Value == WindowsAudioScalingMode.SPL)
-            {
-                var outputScalingFormatted = DalleVex.Core.UnitServices.GetString(DalleVex.Core.ReferencedValues.Empty, OutputScalingFactorSetting.Value, OutputScalingFactorSetting.Unit, OutputScalingFactorSetting.Unit);
-                section.AddSetting(DalleVex.FenmeVio.Reports.ReportLabel.AudioInputOutputScaling, outputScalingFormatted);
-            }
+            // Written in every mode, so that a report always tells how the output was scaled. The
+            // summary itself leaves the manual factor out when the mode does not use it.
+            section.AddSetting(DalleVex.FenmeVio.Reports.ReportLabel.AudioInputOutputScaling, OutputScalingSummary);
 
             if (_setup.AcousticOutputs.Value)
             {
@@ -58,11 +60,38 @@
         /// The scaling factor for the analog+ output when the mode is SPL is manual.
         public IDoubleSetting AnalogOutputScalingFactor => OutputScalingFactorSetting;
 
+        /// <summary>
+        /// True when the current scaling mode uses <see cref="AnalogOutputScalingFactor"/>, which is
+        /// the case only in SPL mode. In any other mode the factor can still be read and set, but it
+        /// is left out of <see cref="OutputScalingSummary"/>.
+        /// </summary>
+        public bool IsOutputScalingFactorUsed => OutputScalingMode == WindowsAudioScalingMode.SPL;
+
         public BoolSetting DitherSetting { get; private set; }
 
         public bool Dither { get => DitherSetting.Value; set => DitherSetting.Value = value; }
 
         protected override string DefaultChannelName => "Output";
+
+        /// <summary>
+        /// One-line description of the output scaling: the mode, the factor if the mode uses it, and
+        /// the dither state, for example "SPL; 0.5 V; dither on". The report shows the same text.
+        /// </summary>
+        public string OutputScalingSummary
+        {
+            get
+            {
+                // Semicolons keep the parts apart even where the factor has a decimal comma.
+                var ditherText = Dither ? DitherOnText : DitherOffText;
+                if (!IsOutputScalingFactorUsed)
+                {
+                    return $"{OutputScalingMode}; {ditherText}";
+                }
+
+                var factorText = DalleVex.Core.UnitServices.GetString(DalleVex.Core.ReferencedValues.Empty, OutputScalingFactorSetting.Value, OutputScalingFactorSetting.Unit, OutputScalingFactorSetting.Unit);
+                return $"{OutputScalingMode}; {factorText}; {ditherText}";
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
